The container records which feature types link to which, but it offers nothing to follow those links. A caller that needs every type a feature depends on, or every type that depends on it, has to walk the dictionary by hand. It also has to know that types with no links, such as StatFeature, make the indexer throw. Nothing gives an order in which referenced types come before the types that refer to them, as loading and table creation need. The comments promise that the links stay inside the known types and form no cycle, but nothing enforces this, so a bad edit would go unnoticed.

Today the container holds two tables and nothing more. FeatureTypes is an ordered list used for lookups by code or name. FeatureRelations maps a feature type to the list of types it links to directly. The only read access to the relations is the dictionary itself, and the constructor comment spells out its sharp edge: types with no key, such as StatFeature or VfrMetadataFeature, make the indexer throw KeyNotFoundException. So any caller that asks "what does this type refer to" has to choose between TryGetValue, ContainsKey plus the indexer, or a try/catch.

The bigger gap is that the relations form a chain, and the comments describe that chain at length, but nothing follows it. The comment above the first Add walks from AdresniMistoFeature through StavebniObjektFeature, CastObceFeature, ObecFeature and on to StatFeature. Another comment notes that ObecFeature reaches OkresFeature both directly and through PouFeature and OrpFeature. That is exactly the information a loader needs in order to create or fill StatFeature before RegionSoudrznostiFeature, and ObecFeature before CastObceFeature. Yet every consumer would have to rebuild the graph walk itself, and would probably get the diamond through ObecFeature wrong by visiting OkresFeature twice.

The third weakness is the promise in the comment "Every related type below is also in FeatureTypes, and the links form no cycle." Any ordering or transitive walk relies on that promise, but it is only prose. If someone later adds a relation to a type they forgot to register in FeatureTypes, GetFeatureTypeByCode can never return that type, and a dependency order built from FeatureTypes silently includes a type that the lookups cannot find. A cycle would make any naive recursive ordering overflow the stack.

I want four things from the container. The first is a direct-relations lookup that returns an empty list instead of throwing. The second is a transitive "related" walk from a type to everything it reaches. The third is the reverse, every type that reaches a given type. The fourth is a whole-model order in which each type comes after everything it links to. On top of that, the constructor checks the two promises in its comment, so a broken table fails as soon as Instance is first read instead of somewhere downstream.

For the direct lookup I use TryGetValue and return a copy of the list. Returning the stored list would let a caller append to it and quietly change the relation table for the whole process, because the container is a process-wide singleton. The copy costs almost nothing, since the lists hold at most three entries. For a type without a key, the result is simply an empty list. FeatureRelations and its indexer stay exactly as they are, so anything that uses the dictionary directly keeps today's behaviour, KeyNotFoundException included.

For the transitive walk I choose breadth-first with a visited set rather than recursion. Breadth-first returns nearer types first, which reads naturally: for StavebniObjektFeature the answer starts with CastObceFeature, ParcelaFeature and MomcFeature, then ObecFeature, KatastralniUzemiFeature, MopFeature, SpravniObvodFeature, and so on up to StatFeature. The visited set is seeded with the starting type. That means the type itself never shows up in its own result, and OkresFeature, reached from ObecFeature along two paths, is listed only once. Because of the visited set, the walk also terminates even if the table ever did contain a cycle. For StatFeature the result is empty. For a type that is not in the model at all, it is also empty rather than an error.

The reverse walk is easy to write on top of the forward one. A type depends on X exactly when X is in its related set, so I filter FeatureTypes with that test. This keeps the result in FeatureTypes order, which is deterministic and matches how the rest of the container reports types. It costs one forward walk per registered type. With twenty-four types and a graph this shallow that is negligible, so a separately maintained reverse index is not worth the extra state. This matters all the more because FeatureRelations has a public setter and any cached index could go stale.

For the dependency order I use a depth-first topological sort, driven by the order of FeatureTypes. Each type is appended only after all of its direct relations have been appended, and a done set stops repeated work. An in-progress set detects cycles. If a type is entered while it is still in progress, the method throws InvalidOperationException naming the type. Kahn's algorithm would also work, but it needs in-degree bookkeeping over a dictionary whose lists point "upward". The recursive form maps one-to-one onto "place a type after what it links to". The recursion depth is bounded by the longest chain, which is about ten types here.

Working through the current table shows the output. VfrMetadataFeature and ZaniklyPrvekFeature have no relations, so they come first. AdresniMistoFeature comes next in FeatureTypes, and it pulls in its whole chain: StatFeature, RegionSoudrznostiFeature, VuscFeature, OkresFeature, OrpFeature, PouFeature, ObecFeature, CastObceFeature. Then come KatastralniUzemiFeature and ParcelaFeature, then MopFeature, SpravniObvodFeature and MomcFeature. StavebniObjektFeature follows, then UliceFeature, VolebniOkrsekFeature and finally AdresniMistoFeature itself. Today there is no way to get this list at all. A caller iterating FeatureTypes directly would meet ParcelaFeature before KatastralniUzemiFeature and ObecFeature before PouFeature, which is the wrong order for anything that resolves references while loading.

The validation runs at the end of the constructor. It first checks that every key and every related type in FeatureRelations is contained in FeatureTypes, and it throws InvalidOperationException naming the first type that is missing. Then it computes the dependency order once, purely for the side effect of cycle detection. The membership check has to come first. The ordering starts only from FeatureTypes, so a cycle made up entirely of unregistered types would otherwise slip through. Once every key is known to be registered, every node in the graph is a start point of the ordering and every cycle is found. With the current table neither check fires, so Instance returns the same object with the same two tables as before.

One edge case is worth naming. If the constructor throws, instance stays null, so every later read of Instance attempts construction again and throws again. I think that is the right behaviour for a broken static model. Another edge is a null argument to the new methods. TryGetValue throws ArgumentNullException for a null key. That matches the existing lookups, which also fail on null input, though with NullReferenceException. I leave it as is rather than adding guards, because nothing in the container treats null as a meaningful type.

Three comments become inaccurate or incomplete. The note on the property should point readers to the safe lookup. The note about missing keys should say that the new lookup treats them as having no links. The "no cycle" comment should say that the constructor now verifies it rather than merely asserting it. I keep the other comments, including the ObecFeature diamond remark, because they remain true.

A test should pin down several things. The direct lookup for StatFeature returns an empty list, and changing the returned list leaves FeatureRelations unchanged. The related walk from AdresniMistoFeature contains StatFeature exactly once and does not contain AdresniMistoFeature. The dependents of ObecFeature include CastObceFeature, StavebniObjektFeature and AdresniMistoFeature, but not PouFeature. In the dependency order, every type appears exactly once, the count equals FeatureTypes.Count, and for each key in FeatureRelations every related type sits at a lower index than the key. Finally, assigning a FeatureRelations table with a two-type cycle and calling the ordering throws InvalidOperationException instead of recursing forever.

@@ -28,6 +28,7 @@
                  
         /// <summary>
         /// Typy prvku propojene vazbou s prvkem s geometrii.
+        /// Typ bez klice nema zadnou vazbu, viz GetDirectlyRelatedFeatureTypes.
         /// </summary>
         public Dictionary<Type, List<Type>> FeatureRelations { get; set; }
         
@@ -68,10 +69,12 @@
 			
             // Add throws ArgumentException on a repeated key, so each type appears once as a key.
             // Types without a key, such as StatFeature or VfrMetadataFeature, are absent, so the
-            // indexer throws KeyNotFoundException for them.
+            // indexer throws KeyNotFoundException for them; GetDirectlyRelatedFeatureTypes treats
+            // them as having no links instead.
             FeatureRelations = new Dictionary<Type, List<Type>>();
 			
-            // Every related type below is also in FeatureTypes, and the links form no cycle.
+            // Every related type below is also in FeatureTypes, and the links form no cycle; the
+            // end of the constructor checks both, so a broken table fails when Instance is read.
             // Following them from AdresniMistoFeature through StavebniObjektFeature,
             // CastObceFeature, ObecFeature, PouFeature, OrpFeature, OkresFeature, VuscFeature and
             // RegionSoudrznostiFeature ends at StatFeature.
@@ -163,6 +166,8 @@
             FeatureRelations.Add(typeof(VolebniOkrsekFeature),
                                     new List<Type>() { 
 														typeof(ObecFeature), typeof(MomcFeature)});
+
+            ValidateFeatureRelations();
         }
         
         /// <summary>
@@ -181,6 +186,49 @@
         }
 
         /// <summary>
+        /// Vraci typy prvku, na ktere prvek primo odkazuje.
+        /// </summary>
+        /// <returns>Primo navazane typy prvku, prazdny seznam pokud prvek zadne vazby nema</returns>
+        /// <param name="featureType">Typ prvku v dotNet</param>
+        public List<Type> GetDirectlyRelatedFeatureTypes(Type featureType)
+        {
+            // A copy is returned so callers cannot change the shared relation table through it.
+            List<Type> related;
+            if (FeatureRelations.TryGetValue(featureType, out related))
+            {
+                return new List<Type>(related);
+            }
+            return new List<Type>();
+        }
+
+        /// <summary>
+        /// Vraci vsechny typy prvku, na ktere prvek odkazuje primo i pres jine prvky.
+        /// </summary>
+        /// <returns>Navazane typy prvku, blizsi drive nez vzdalenejsi</returns>
+        /// <param name="featureType">Typ prvku v dotNet</param>
+        public List<Type> GetRelatedFeatureTypes(Type featureType)
+        {
+            // Breadth-first, so nearer types come first; each type is listed once even when it is
+            // reached along several paths, and the starting type itself is never listed.
+            List<Type> result = new List<Type>();
+            HashSet<Type> visited = new HashSet<Type>() { featureType };
+            Queue<Type> pending = new Queue<Type>();
+            pending.Enqueue(featureType);
+            while (pending.Count > 0)
+            {
+                foreach (Type related in GetDirectlyRelatedFeatureTypes(pending.Dequeue()))
+                {
+                    if (visited.Add(related))
+                    {
+                        result.Add(related);
+                        pending.Enqueue(related);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Vraci typ prvku s geometrii podle jeho kodu ISVFR
         /// </summary>
         /// <returns>Typ prvku s geometrii v dotNet</returns>
@@ -205,6 +253,75 @@
             return FeatureTypes.FirstOrDefault(
                                  f => GdbFeatureHelper.GetFeatureName(f).ToLower() == name.ToLower());
         }
+
+        /// <summary>
+        /// Vraci typy prvku, ktere na prvek odkazuji primo i pres jine prvky.
+        /// </summary>
+        /// <returns>Zavisle typy prvku v poradi FeatureTypes</returns>
+        /// <param name="featureType">Typ prvku v dotNet</param>
+        public List<Type> GetDependentFeatureTypes(Type featureType)
+        {
+            return FeatureTypes.Where(f => GetRelatedFeatureTypes(f).Contains(featureType)).ToList();
+        }
+
+        /// <summary>
+        /// Vraci typy prvku serazene tak, ze kazdy typ stoji za vsemi typy, na ktere odkazuje.
+        /// </summary>
+        /// <returns>Vsechny typy z FeatureTypes, kazdy prave jednou</returns>
+        public List<Type> GetFeatureTypesInDependencyOrder()
+        {
+            // Depth-first: a type is placed after everything it links to. Otherwise the order of
+            // FeatureTypes decides which type is placed first.
+            List<Type> result = new List<Type>();
+            HashSet<Type> done = new HashSet<Type>();
+            HashSet<Type> inProgress = new HashSet<Type>();
+            foreach (Type featureType in FeatureTypes)
+            {
+                AddInDependencyOrder(featureType, result, done, inProgress);
+            }
+            return result;
+        }
+
+        private void AddInDependencyOrder(Type featureType, List<Type> result,
+                                          HashSet<Type> done, HashSet<Type> inProgress)
+        {
+            if (done.Contains(featureType))
+            {
+                return;
+            }
+            if (!inProgress.Add(featureType))
+            {
+                throw new InvalidOperationException(
+                    "Vazby prvku tvori cyklus pres typ " + featureType.Name);
+            }
+            foreach (Type related in GetDirectlyRelatedFeatureTypes(featureType))
+            {
+                AddInDependencyOrder(related, result, done, inProgress);
+            }
+            inProgress.Remove(featureType);
+            done.Add(featureType);
+            result.Add(featureType);
+        }
+
+        /// <summary>
+        /// Overi, ze vazby odkazuji jen na typy z FeatureTypes a netvori cyklus.
+        /// </summary>
+        private void ValidateFeatureRelations()
+        {
+            foreach (KeyValuePair<Type, List<Type>> relation in FeatureRelations)
+            {
+                foreach (Type type in new[] { relation.Key }.Concat(relation.Value))
+                {
+                    if (!FeatureTypes.Contains(type))
+                    {
+                        throw new InvalidOperationException(
+                            "Typ " + type.Name + " ve vazbach neni mezi typy prvku");
+                    }
+                }
+            }
+            // Every key is now known to be in FeatureTypes, so the ordering reaches every cycle.
+            GetFeatureTypesInDependencyOrder();
+        }
     }
 }
 #pragma warning restore 1591
